The courier master report can only return every courier that matches the criteria. Anyone who wants to clean up the master has to read the full list by eye to find entries with a blank name, address, city or phone field, and those gaps surface only when a consignment needs them. Please offer, for the same report criteria and in the same response form, a list of just the couriers with such gaps. If no courier matches, say so as the report does today; if all matching couriers are filled in, say that instead. The existing report must keep its results.

GetDataForCourierMaster deserializes the parameter object, asks ReportCourierMasterDAL for a DataTable, maps it with FillReportCourierMasterSC and hands the whole list to a ListContainer. Nothing between the mapping and AddCollection looks at the field values, so a courier with an empty address travels exactly like one with every field filled. The only selection is whatever the DAL does with the parameter object. The data needed to spot the gaps is therefore already in hand here, and what is missing is a way to ask for it.

I want a second public method, GetIncompleteCourierMaster, that takes the same ServiceRequest and returns the same ServiceResponse. A flag on ReportCourierMasterParamSC would be the other natural route, but that class lives elsewhere and is part of what gets serialized between client and service, so touching it is a wider change than this need justifies. Filtering in the DAL query has a similar cost and would repeat rules that are easy to state on the mapped objects. A separate method also leaves the present report untouched for whoever calls it.

Both methods must use the same criteria, otherwise the gap list stops being a subset of the report. So I move the deserializing and the DAL call into one private method, GetCourierTable, and let both go through it. For GetDataForCourierMaster this only means that the ListContainer is constructed before the request is deserialized instead of after. The table, the mapping, the empty-table message and the collection that is added remain what they are.

The rule itself goes into HasMissingDetails: a courier counts as incomplete when CCOURIERNAME, CCOURIERADDRESS1, CCOURIERCITYPIN or CCOURIERPHONEFAX is blank. I leave CCOURIERCODE out, because it is what the reader uses to find the record to correct, not a detail to chase. Blank has to include null and whitespace only, since I have not checked what BLLConverter.GetString gives for a database null, and padded columns are common enough. A null test plus Trim covers all of these without depending on a particular framework version. Each field is judged as a whole, so a partly filled value counts as present.

Take two matching rows: C01 with all four fields filled, and C02 with CCOURIERADDRESS1 holding three spaces. Today the only available call returns both C01 and C02, with nothing to mark the second. GetDataForCourierMaster still returns both afterwards, while GetIncompleteCourierMaster returns a list holding C02 alone, because the trimmed address has length 0. With C01 as the only row, the new method filters down to nothing and sends "All couriers for this criteria have complete details."

The two empty outcomes need to stay apart. FillReportCourierMasterSC returns null for a table without rows, as its summary says, so the new method has to test for null before it filters; calling Where on that null would throw. In that case it sends the same "No Data found for this criteria." text as the report. When rows exist but none is incomplete, the old text would be misleading, hence the separate message. SendMessage probably ends the call by throwing, but in case it returns, I set the list back to null there, so that AddCollection gets the same value for nothing to show as it does from the existing report.

What else has to follow is outside this class: the service layer probably needs an entry that routes a request to the new method, and a screen needs to offer it. The row type is the same ReportCourierMasterSC, so the existing report layout can probably display the result. The header comment describes only the full report, so it gains a sentence about the second list.

Tests should pin down that a blank in each of the four fields on its own selects the courier, that whitespace counts as blank, and that an empty CCOURIERCODE alone does not. They should also check both messages, and that GetDataForCourierMaster still returns complete and incomplete couriers alike, in the order the table delivers them.

@@ -2,6 +2,7 @@
  * Produces the courier master report. The parameter object is deserialized from the
  * ServiceRequest, the DAL returns the matching courier rows, and these are mapped to
  * ReportCourierMasterSC objects and returned compressed inside a ListContainer.
+ * For the same parameters it can also return only the couriers with missing details.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,12 +37,10 @@
 
         public Model.ServiceResponse GetDataForCourierMaster(Model.ServiceRequest vServiceRequest)
         {
-            BL_RPT.ReportCourierMasterParamSC lReportCourierMasterParamSC = BLLCompressor.DeSerialize<BelmeRa.Model.Reports.ReportCourierMasterParamSC>(vServiceRequest);
             List<BL_RPT.ReportCourierMasterSC> lReportCourierMasterScList = null;
             Model.ListContainer lServiceReponseListContainer = new Model.ListContainer();
-            ReportCourierMasterDAL ldalReportCourierMaster = new ReportCourierMasterDAL(CurrUserObj);
 
-            DataTable ldtbl = ldalReportCourierMaster.GetDataForCourierMaster(lReportCourierMasterParamSC);
+            DataTable ldtbl = GetCourierTable(vServiceRequest);
 
             // For an empty table the mapping returns null, and AddCollection receives that null
             // after the "No Data found" message.
@@ -55,6 +54,35 @@
             return BLLCompressor.Serialize<Model.ListContainer>(ref lServiceReponseListContainer);
 
         }
+
+        /// <summary>
+        /// Takes the same parameters as GetDataForCourierMaster, but returns only the couriers
+        /// for which HasMissingDetails is true.
+        /// </summary>
+        public Model.ServiceResponse GetIncompleteCourierMaster(Model.ServiceRequest vServiceRequest)
+        {
+            Model.ListContainer lServiceReponseListContainer = new Model.ListContainer();
+            List<BL_RPT.ReportCourierMasterSC> lIncompleteScList = FillReportCourierMasterSC(GetCourierTable(vServiceRequest));
+
+            if (lIncompleteScList == null)
+                DAL.DALException.SendMessage("No Data found for this criteria.");
+            else
+            {
+                lIncompleteScList = lIncompleteScList.Where(sc => HasMissingDetails(sc)).ToList();
+
+                if (lIncompleteScList.Count == 0)
+                {
+                    // Null stands for "nothing to show", as in GetDataForCourierMaster.
+                    lIncompleteScList = null;
+                    DAL.DALException.SendMessage("All couriers for this criteria have complete details.");
+                }
+            }
+
+            lServiceReponseListContainer.AddCollection(lIncompleteScList);
+
+            return BLLCompressor.Serialize<Model.ListContainer>(ref lServiceReponseListContainer);
+        }
+
         /// <summary>
         /// Returns null rather than an empty list when the table has no rows.
         /// </summary>
@@ -82,6 +110,30 @@
             return lReportCourierMasterScList;
         }
 
+        private DataTable GetCourierTable(Model.ServiceRequest vServiceRequest)
+        {
+            BL_RPT.ReportCourierMasterParamSC lReportCourierMasterParamSC = BLLCompressor.DeSerialize<BelmeRa.Model.Reports.ReportCourierMasterParamSC>(vServiceRequest);
+            ReportCourierMasterDAL ldalReportCourierMaster = new ReportCourierMasterDAL(CurrUserObj);
+
+            return ldalReportCourierMaster.GetDataForCourierMaster(lReportCourierMasterParamSC);
+        }
+
+        /// <summary>
+        /// The code is not checked, since it only identifies the courier to be corrected.
+        /// </summary>
+        private static bool HasMissingDetails(BL_RPT.ReportCourierMasterSC vCourier)
+        {
+            return IsBlank(vCourier.CCOURIERNAME)
+                || IsBlank(vCourier.CCOURIERADDRESS1)
+                || IsBlank(vCourier.CCOURIERCITYPIN)
+                || IsBlank(vCourier.CCOURIERPHONEFAX);
+        }
+
+        private static bool IsBlank(string vValue)
+        {
+            return vValue == null || vValue.Trim().Length == 0;
+        }
+
         private static long result = 0L;
         private static string OldName = string.Empty;
     }
